A level-limited rune slot can only be shown safely if its callbacks were registered first. If SetInfo runs on such a slot before AddEvent, it fails with a null reference after the box has been drawn, and the slot's level limit never reaches whoever registers later. The two calls should work in either order: a level-limited slot that is filled in early should report itself once a level-limit callback is supplied, exactly once, and only if it is still level-limited by then. Slots whose callbacks are registered first must behave as they do today.

SetInfo does two jobs for a level-limited slot: it draws the slot, and it tells the owner by invoking onLevelLimit directly. That invocation assumes AddEvent has already stored a callback, and the comment above it says so outright. AddEvent itself only stores its two arguments. The order of two public methods is therefore a hidden contract, and breaking it costs more than a missed notification: the delegate is null, the call throws, and whatever the caller meant to do after SetInfo is abandoned.

The cause is that the report is tied to one instant. Being level-limited is a state that lasts, yet the slot announces it only at the moment SetInfo runs and keeps no record that the announcement is still owed. A callback arriving afterwards has no way to learn of it, since AddEvent never looks at what the slot is currently showing.

Simply skipping the call when onLevelLimit is null would stop the exception but leave the worse half of the problem. The slot would sit there with its level-limit box and the owner would never be told, silently. In this program the owner's handler writes the "Lv." text from item.unit.bean.unLockLevel, so a swallowed report would probably mean a slot with no visible requirement. I want the report held and delivered, not dropped.

So I keep a small private flag meaning that a report is owed. The level-limit branch raises it and then attempts delivery; AddEvent attempts delivery after storing the callbacks. Both go through one helper, which does nothing unless the flag is up and a callback exists. I considered having AddEvent inspect the unit and report whenever it is level-limited, but that would also fire for slots already reported, giving an owner that registers again an extra call it does not get today. Tracking what is owed avoids that.

Take a level-limited slot where SetInfo comes first and AddEvent(click, limit) second. Under the present lines the box sprite becomes sp_box[1], then onLevelLimit(this) throws a NullReferenceException with zero reports made. Under the new lines SetInfo finishes with the flag true, and AddEvent then calls limit once with the slot and leaves the flag false. The unit field is assigned near the start of SetInfo, so the handler finds item.unit filled in. In the usual order, AddEvent finds nothing owed and SetInfo reports once, synchronously, at the same point in the branch as now.

The case that needs care is a slot that changes state before anyone registers. Suppose it is level-limited on the first SetInfo and unlocked on the second, with AddEvent last. If the flag survived, the new owner would hear about a limit that no longer applies. I therefore clear it right after the unit is assigned, on every SetInfo, and only the level-limit branch raises it again. That sequence yields zero reports, while two level-limited calls followed by AddEvent yield one, carrying the latest unit.

Inside the helper I lower the flag before invoking the callback, so a handler that calls AddEvent on the same slot does not trigger a second delivery. Passing null as the second argument of AddEvent leaves the report owed until a real callback turns up. Each SetInfo on a level-limited slot with a callback in place still reports, as it does now, so refreshes keep their effect. The comment that demands AddEvent first becomes false and has to go, and a summary on AddEvent should state that either order is allowed.

Tests should pin the number of reports per sequence: one for AddEvent then SetInfo, one for SetInfo then AddEvent, none when the slot leaves the limited state before registration, and none extra when AddEvent is repeated after delivery. They should also check that the reported item carries the most recent unit. No signature changes, so existing callers need no adjustment.

@@ -26,6 +26,12 @@
 
     Action<UIRuneUnitItem> onClick;
     Action<UIRuneUnitItem> onLevelLimit;
+
+    /// <summary>
+    /// True while the slot is level-limited and no callback has been told about it yet. SetInfo
+    /// resets it, so it always describes the unit shown last.
+    /// </summary>
+    bool levelLimitPending = false;
  
     public RuneUnit unit;
 
@@ -50,10 +56,30 @@
         }
     }
 
+    /// <summary>
+    /// May be called before or after SetInfo. If the slot is already showing a level limit that
+    /// nobody has been told about, onLevelLimit is called from here.
+    /// </summary>
     public void AddEvent(Action<UIRuneUnitItem> callback, Action<UIRuneUnitItem> onLevelLimit)
     {
         onClick = callback;
         this.onLevelLimit = onLevelLimit;
+        ReportLevelLimit();
+    }
+
+    /// <summary>
+    /// Delivers an outstanding level-limit report once. Without a callback the report stays
+    /// outstanding until AddEvent supplies one.
+    /// </summary>
+    void ReportLevelLimit()
+    {
+        if (!levelLimitPending || onLevelLimit == null)
+        {
+            return;
+        }
+        // Cleared first, so a callback that calls AddEvent again does not get a second report.
+        levelLimitPending = false;
+        onLevelLimit(this);
     }
 
     public void SetInfo(RuneUnit unit)
@@ -64,6 +90,8 @@
             optSize = optRect.sizeDelta;
         }
         this.unit = unit;
+        // A report left over from the previous unit may no longer be true.
+        levelLimitPending = false;
         // Re-enabled on every call because the level-limit branch hides it.
         img_icon.gameObject.SetActive(true);
         optRect.sizeDelta = optSize;
@@ -92,9 +120,10 @@
             img_icon.gameObject.SetActive(false);
             //等级不足
             SingletonTemplate<Res>.Singleton.SetImageSprite(img_box, sp_box[1]);
-            // Called without a null check, so AddEvent must have supplied a callback before a
-            // level-limited slot is shown.
-            onLevelLimit(this);
+            // Reported right away if AddEvent has supplied a callback, otherwise as soon as it
+            // does.
+            levelLimitPending = true;
+            ReportLevelLimit();
         }
         else if (unit.showGoldUnlock)
         {
